The grid columns for PMutUserNameVorname and PErfUserNameVorname are set up like numeric key columns: input stops at ten characters and a digit-only number format is applied. A user's name is text and is often longer than that, so it cannot be entered in full. Both columns should treat their content as ordinary text without that limit, keeping their present headers.

Both getters ask GetGridExColumn for a column and then put MaxLength 10 and the format "#########0" on it. Those two settings describe an integer of up to ten digits. They suit a user key, but these properties carry the user's name, which is almost certainly a string. The existing comments say that each column shares the caption key of PMutUser or PErfUser, so the numeric settings were probably carried over from those key columns together with the caption. Sharing the header is intended; sharing the number layout makes no sense for a name.

The length limit is what does the harm. MaxLength restricts how many characters can be typed into the column, so it matters wherever the grid lets someone type there, for example in an editable cell or a filter row. Take the placeholder "Mustername Vorname", which has 18 characters. Under the present setting, typing stops after "Mustername", and a filter on the full text cannot be entered. Without the setting, this getter no longer imposes a limit and all 18 characters fit. A short value such as "Muster" has six characters and is accepted either way.

The format is a quieter mistake. .NET applies a numeric format only to values that support formatting, and a string does not, so "Mustername Vorname" should come out unchanged with or without it. I therefore don't expect the displayed text to differ. Still, the format tells the next reader that the column holds a number, and it rests on the same wrong assumption as the limit, so both should go together.

I considered raising MaxLength to some larger number, but nothing here says how long a name may be, and any figure I picked would be a guess that cuts off somebody eventually. Returning the column from GetGridExColumn as it comes is simpler and claims nothing I can't support. It does mean that the defaults of GetGridExColumn now apply to length and format; I still have to check that it sets no tight limit of its own. The property names and the caption keys "MUT_USER" and "ERF_USER" stay, so the headers do not move. A short comment in each getter should say that only the caption is shared, otherwise the numeric settings could easily be copied back in.

ALMandantSet derives from this class, and because both properties stay virtual with the same type, it keeps compiling and any override there still works. The one thing a caller can notice is that these two columns no longer arrive with a limit of 10 and a digit format. A test should read both columns and pin down that MaxLength is not 10 and FormatString is not "#########0", and that the two captions are still looked up under the same keys as before. Checking both matters, since the mistake sits in each getter separately.

@@ -164,11 +164,9 @@
 			get
 			{
 				// Shares the caption key of PMutUser, so both columns show the same header text.
-				GridEXColumn col = GetGridExColumn( "PMutUserNameVorname", CCaptionPrefix_ + "MUT_USER" );
-
-				col.MaxLength = 10;
-				col.FormatString = "#########0";
-				return col;
+				// Only the caption is shared: this column holds a name and not a numeric key, so it
+				// gets neither a digit format nor a ten-character limit.
+				return GetGridExColumn( "PMutUserNameVorname", CCaptionPrefix_ + "MUT_USER" );
 			}
 		}
 		/// <summary>
@@ -225,11 +223,9 @@
 			get
 			{
 				// Shares the caption key of PErfUser, so both columns show the same header text.
-				GridEXColumn col = GetGridExColumn( "PErfUserNameVorname", CCaptionPrefix_ + "ERF_USER" );
-
-				col.MaxLength = 10;
-				col.FormatString = "#########0";
-				return col;
+				// Only the caption is shared: this column holds a name and not a numeric key, so it
+				// gets neither a digit format nor a ten-character limit.
+				return GetGridExColumn( "PErfUserNameVorname", CCaptionPrefix_ + "ERF_USER" );
 			}
 		}
 		/// <summary>
